World-space grid queries can only be answered for wherever the grid's position component puts it at the moment of the call. There is no way to ask the same questions about a placement the grid had earlier, or one it might take, such as a preview or a planned move, without moving the entity itself. A series of related queries can also straddle a move and give answers that disagree. Let callers hold a grid geometry at a chosen world matrix, or at the grid's present placement, with every query honouring it. Geometry built from a position component must behave as it does today.

The geometry stores a MyPositionComponentBase in m_transform, and every world-space method goes to that component for its matrix. GridPosition, RaycastBlocks, CubesInSphere and CubesInOBB read WorldMatrixInvScaled; BlockPosition, BlockWorldTransform, TransformTo and CalculateBounds read WorldMatrix. The header comment states the consequence as intended behaviour: answers follow the grid's current placement, not the one it had when the struct was built. That is right for code that asks a question and uses the answer at once, and I do not want to take it away.

The gap is that the component is the only possible source of a placement. To find out which cells a ray would cross if the grid stood somewhere else, a caller has to move the entity, ask, and move it back, or repeat the matrix arithmetic outside this type. The first has side effects on a live entity, and the second duplicates the very conversion this struct exists to own. The past has the same problem: once the component moves, nothing here can describe where a block used to be.

A small example makes it concrete. Take a component with no rotation and a translation of (10, 0, 0). GridPosition for the world point (12, 0, 0) hands the local geometry (2, 0, 0). If the grid then moves to a translation of (11, 0, 0), the same struct and the same world point yield (1, 0, 0). A caller that took a cell before the move and calls BlockPosition for it afterwards gets a centre shifted by one unit along X, even though it kept hold of one geometry value throughout.

I want a second kind of geometry whose placement is fixed. The private properties WorldMatrix and WorldMatrixInv pick the source: the fixed matrices when m_pinned is set, otherwise the component's own properties exactly as now. Every method then reads those two properties and nothing else. In the example, a geometry pinned before the move keeps producing (2, 0, 0) for (12, 0, 0), while the component-backed one still answers (1, 0, 0). Both answers are correct; they are answers to different questions.

There are two ways in. A public constructor takes a local geometry and a MatrixD, which serves hypothetical placements and grids with no entity behind them. Pin() returns a copy of an existing geometry held at its present placement. For the constructor, take a matrix that turns local +X into world +Y and translates by (10, 0, 0). Its inverse sends the world point (10, 2, 0) to (2, 0, 0), and BlockPosition carries a local centre of (2, 0, 0) back out to (10, 2, 0). No entity has to be there for either direction to work.

I considered simply copying the component's matrix whenever a geometry is built. It would be less code, but it would silently change what every existing geometry means once its grid moves, against the documented contract. Passing an optional matrix to each query is the other obvious route. It would spread the choice across eight methods and let a caller supply it to one call and forget it on the next, which is precisely the disagreement I want to rule out. A placement belongs to the geometry value, not to the individual question.

The storage deserves some thought. Two MatrixD fields placed directly in the struct would add sixteen doubles each to every instance, including the ordinary component-backed ones. The grid data component builds those afresh for single calls, so I would rather keep them light. A small private class holds both matrices, and the struct grows by one reference. The price is one allocation per fixed geometry, which seems fair because a fixed geometry is usually made once and then asked many things.

For the inverse I treat the two entry points differently. The constructor only has a world matrix, so it calls MatrixD.Invert once and keeps the result instead of inverting on every query. Pin() copies both matrices from the current source, so a freshly pinned geometry uses the very values the live one would use at that moment, with no rounding difference introduced by a second inversion. Pinning something already pinned gives another geometry at the same placement.

TransformTo needs care because two grids take part. The block centre leaves through this geometry and enters through other.GridPosition, while the orientation uses both world rotations. If the other side's rotation still came from m_transform, a fixed target would fail on a null component, so it has to go through the same selection as this side. With that in place, any mix works. A pinned source and a live target, for instance, tell me which current cell covers the spot a block occupied earlier.

The type promises support for rigid transformations only, and that applies equally to a matrix the caller supplies. CubesInSphere passes the radius to the local geometry unchanged, so with a matrix that scales by two, a world radius of 4 would still be searched as 4 local units instead of 2. I state the requirement on the constructor and do not add a check, since the component-backed path has none either. A singular matrix probably yields useless numbers, and that falls under the same requirement.

Pinning freezes the placement and nothing more. The local geometry is handed over as it is, so this is not a snapshot of which blocks exist. The enumerable queries are already safe in one respect: RaycastBlocks converts both endpoints before it returns, so a move during enumeration does not change them. Existing construction with a PositionComp still binds to the same constructors, because a position component is not a MatrixD. The header comment does have to describe both kinds of placement, or it becomes false.

Tests should pin down the contrast first: build a geometry from a component, pin it, move the component, and check that the live result changes while the pinned one does not. Before the move, both should agree for every query, including block transforms and bounds. A fixed matrix with rotation and translation should take block centres out and back to the same cell. TransformTo should be exercised in all four pairings of live and fixed, with one pair of grids rotated by a quarter turn so that the orientation result is covered as well as the position.

@@ -1,10 +1,11 @@
 /*
  * Maps world-space points, rays, spheres and boxes onto a grid's block coordinates and back, by
- * pairing a grid-local geometry with the position component that places the grid in the world.
+ * pairing a grid-local geometry with a position component or a fixed matrix that places the grid.
  * World-space queries are first moved into grid-local space with the inverse world matrix, then
  * answered by the local geometry. Results that leave the grid go back out through the world
- * matrix. The matrix is read on every call, so answers follow the grid's current placement, not
- * its placement when the struct was built.
+ * matrix. A position component is read on every call, so answers follow the grid's current
+ * placement, not its placement when the struct was built. A pinned geometry keeps one placement
+ * for good, so it can describe where a grid was or where it could be.
  */
 using System.Collections.Generic;
 using VRage.Game.Components;
@@ -19,7 +20,25 @@
 	/// </summary>
 	public struct MyGridWorldGeometry
 	{
+		// Kept in a class so that geometries that follow a component only carry one more reference.
+		private sealed class PinnedPlacement
+		{
+			public readonly MatrixD World;
+			public readonly MatrixD WorldInv;
+
+			public PinnedPlacement(MatrixD world, MatrixD worldInv)
+			{
+				World = world;
+				WorldInv = worldInv;
+			}
+		}
+
+		// Only one of these places the grid: the pinned placement when set, else the component.
 		private readonly MyPositionComponentBase m_transform;
+		private readonly PinnedPlacement m_pinned;
+
+		private MatrixD WorldMatrix => m_pinned != null ? m_pinned.World : m_transform.WorldMatrix;
+		private MatrixD WorldMatrixInv => m_pinned != null ? m_pinned.WorldInv : m_transform.WorldMatrixInvScaled;
 
 		public MyGridGeometry LocalGeometry { get; private set; }
 
@@ -27,31 +46,58 @@
 		{
 			LocalGeometry = localGeometry;
 			m_transform = transform;
+			m_pinned = null;
 		}
 
 		public MyGridWorldGeometry(float size, Vector3I min, Vector3I max, MyPositionComponentBase transform)
 		{
 			LocalGeometry = new MyGridGeometry(size, min, max);
 			m_transform = transform;
+			m_pinned = null;
+		}
+
+		/// <summary>
+		/// Places the grid at a fixed world matrix, independent of any entity.
+		/// The matrix must be rigid: rotation and translation only.
+		/// </summary>
+		public MyGridWorldGeometry(MyGridGeometry localGeometry, MatrixD worldMatrix)
+			: this(localGeometry, new PinnedPlacement(worldMatrix, MatrixD.Invert(worldMatrix)))
+		{
+		}
+
+		private MyGridWorldGeometry(MyGridGeometry localGeometry, PinnedPlacement pinned)
+		{
+			LocalGeometry = localGeometry;
+			m_transform = null;
+			m_pinned = pinned;
+		}
+
+		/// <summary>
+		/// Returns this geometry held at its present placement. Later moves of the grid do not affect it.
+		/// </summary>
+		public MyGridWorldGeometry Pin()
+		{
+			// Both matrices are copied, so the result answers exactly as this geometry does now.
+			return new MyGridWorldGeometry(LocalGeometry, new PinnedPlacement(WorldMatrix, WorldMatrixInv));
 		}
 
 		public Vector3I GridPosition(Vector3D world)
 		{
-			Vector3D local = Vector3D.Transform(world, m_transform.WorldMatrixInvScaled);
+			Vector3D local = Vector3D.Transform(world, WorldMatrixInv);
 			return LocalGeometry.GridPosition(local);
 		}
 
 		public Vector3D BlockPosition(Vector3I blockPositionInGrid)
 		{
 			Vector3D local = LocalGeometry.BlockPosition(blockPositionInGrid);
-			return Vector3D.Transform(local, m_transform.WorldMatrix);
+			return Vector3D.Transform(local, WorldMatrix);
 		}
 
 		public MatrixD BlockWorldTransform(Vector3I blockPositionInGrid, MyBlockOrientation orientation)
 		{
 			// Only the rotation part is taken here, because the block's center, computed through
 			// the full world matrix, replaces the translation afterwards.
-			MatrixD rotation = m_transform.WorldMatrix.GetOrientation();
+			MatrixD rotation = WorldMatrix.GetOrientation();
 			orientation.GetMatrix(out var orientationMatrix);
 			MatrixD result = orientationMatrix * rotation;
 			Vector3D position = BlockPosition(blockPositionInGrid);
@@ -65,8 +111,8 @@
 			resultPosition = other.GridPosition(world);
 
 			orientation.GetMatrix(out Matrix rotation);
-			MatrixD thisRotation = m_transform.WorldMatrix.GetOrientation();
-			MatrixD otherRotation = other.m_transform.WorldMatrix.GetOrientation();
+			MatrixD thisRotation = WorldMatrix.GetOrientation();
+			MatrixD otherRotation = other.WorldMatrix.GetOrientation();
 			// The orientation goes from the block to this grid, then to world space, then into the
 			// other grid. When both grids share the same world rotation, the last two factors
 			// cancel and the block keeps its orientation.
@@ -81,7 +127,7 @@
 			// The local box starts with an identity frame, so the single world transform below
 			// both rotates and places it.
 			var result = new OrientedBoundingBoxD(bb, MatrixD.Identity);
-			var transform = m_transform.WorldMatrix;
+			var transform = WorldMatrix;
 			result.Transform(ref transform);
 			return result;
 		}
@@ -90,20 +136,20 @@
 		{
 			// Both endpoints are converted separately, so the whole segment is expressed in
 			// grid-local coordinates before the local raycast.
-			Vector3D localStart = Vector3D.Transform(worldStart, m_transform.WorldMatrixInvScaled);
-			Vector3D localEnd = Vector3D.Transform(worldEnd, m_transform.WorldMatrixInvScaled);
+			Vector3D localStart = Vector3D.Transform(worldStart, WorldMatrixInv);
+			Vector3D localEnd = Vector3D.Transform(worldEnd, WorldMatrixInv);
 			return LocalGeometry.RaycastBlocks(localStart, localEnd);
 		}
 
 		public IEnumerable<Vector3I> CubesInSphere(Vector3D worldPosition, double radius)
 		{
-			Vector3D localPos = Vector3D.Transform(worldPosition, m_transform.WorldMatrixInvScaled);
+			Vector3D localPos = Vector3D.Transform(worldPosition, WorldMatrixInv);
 			return LocalGeometry.CubesInSphere(localPos, radius);
 		}
 
 		public IEnumerable<Vector3I> CubesInOBB(OrientedBoundingBoxD worldObb)
 		{
-			var inverse = m_transform.WorldMatrixInvScaled;
+			var inverse = WorldMatrixInv;
 			worldObb.Transform(ref inverse);
 			return LocalGeometry.CubesInOBB(worldObb);
 		}
